When several monsterbox configs list the same monster, its head bubbles come only from the last matching config, although its bubble triggers are gathered from all of them. A trigger set up in an earlier config can therefore fire with no bubble to show. Bubble ids from every matching config should be available, as dialogue lines already are. Monsters with a single config should behave as before.

The constructor fills mTriggerTypesPliz from two sources that do not cover the same ground. The trigger keys come from ColltectAllTrigger(monster.id, 2), which by its name and arguments gathers them per monster, across every config that lists it. The values come from mMonsterDialogCfg.param2, and mMonsterDialogCfg is whatever InitData returns, which its comment says is the last match. The dialogue call just above has no such gap, because mDiaStrings already joins lines from all matches. So only bubbles lose content, and which ones they lose depends on config order.

Take a monster listed by two configs, the first with trigger2 {0} and param2 {0, 101}, the second with trigger2 {1} and param2 {1, 205}. Today the trigger keys are 0 and 1, but the parameters passed are just {1, 205}, so key 0 gets no bubble id and 101 can never appear. With the parameters gathered the same way as the triggers, the array is {0, 101, 1, 205}, and each key finds its own id.

I want a small collector that walks Cfgmonsterbox.GetByMonsterId and appends each param2. That is probably the lookup the trigger collection uses too, so keys and values should come from the same set of configs; this is worth confirming. Extending InitData to fill another field, as it does for mDiaStrings, would also work, but it adds state that only the constructor needs once. Narrowing the triggers to the last config would make the two sides agree as well, yet it would throw away configured bubbles instead of showing them. Odds and display time stay with the last match, since each is a single value and there is no obvious way to merge them.

The arrays are flat key and value pairs, so joining them needs some care. If the first config held {0, 101, 3} by mistake, plain joining with {1, 205} would give {0, 101, 3, 1, 205}, where 3 is paired with 1 and the rest is out of step. I skip any array of odd length, which leaves {1, 205} here and keeps one bad row from spoiling the others. A null param2 is skipped too. For a single config with an even-length array the joined result equals that array, so nothing changes there. A single odd array becomes an empty one; InitTriggerData most likely builds nothing from either, but that should be checked.

The comment in InitData says the last match supplies param2, which stops being true, so it has to name only odds and time. A test should pin the two-config case with both keys resolving to their own ids, the same case with the configs in reverse order, a single config giving its own pairs unchanged, and an odd-length array beside a good one. One effect to expect is that monsters with several configs may show bubbles on triggers that were silent until now.

@@ -475,7 +475,7 @@
                 //事件触发类型赋值-对白
                 InitTriggerData<string>(ColltectAllTrigger(monster.id), mDiaStrings, mTriggerTypesDia);
                 //事件触发类型赋值-头上冒泡
-                InitTriggerData<int>(ColltectAllTrigger(monster.id, 2), mMonsterDialogCfg.param2, mTriggerTypesPliz);
+                InitTriggerData<int>(ColltectAllTrigger(monster.id, 2), CollectAllPlizParam(monster.id), mTriggerTypesPliz);
                 //获得key集
                 mKeysDia.AddRange(mTriggerTypesDia.Keys);
                 mKeysPliz.AddRange(mTriggerTypesPliz.Keys);
@@ -540,13 +540,37 @@
         }
 
         /// <summary>
+        /// 收集完整的冒泡参数 -> 怪物配置
+        /// </summary>
+        private int[] CollectAllPlizParam(int id)
+        {
+            // Joins the param2 pairs of every config for the monster, so that each trigger merged
+            // from those configs can find the bubble ids configured next to it.
+            List<int> plizParams = new List<int>();
+
+            List<Cfgmonsterbox> cfg = Cfgmonsterbox.GetByMonsterId(id);
+            foreach (Cfgmonsterbox item in cfg)
+            {
+                int[] itemParams = item.param2;
+                // An odd length would shift the key, value pairs of every config joined after it,
+                // so such an array is left out.
+                if (itemParams == null || itemParams.Length % 2 != 0)
+                {
+                    continue;
+                }
+                plizParams.AddRange(itemParams);
+            }
+            return plizParams.ToArray();
+        }
+
+        /// <summary>
         /// 读取怪物对话数据的原始数据
         /// </summary>
         private Cfgmonsterbox InitData(int id)
         {
             // Scans every monsterbox config that lists this id. Lines from all matches are joined
-            // into mDiaStrings, while the returned config is the last match, which supplies odds,
-            // time and param2.
+            // into mDiaStrings, while the returned config is the last match, which supplies odds
+            // and time.
             Cfgmonsterbox data = null;
 
             List<string> values = new List<string>();
